When the prefix import is set to remove existing prefixes, the choice takes effect as soon as the import dialog is accepted. One stray tick in that box can cost a company its whole prefix list, and nothing asks the user to think again. Before such an import is sent, the user should be asked whether to remove the existing prefixes, import the file but keep them, or call the import off. Pressing Enter without reading must not remove anything. Imports that leave existing prefixes alone should run as they do now, without an extra question.

The import dialog collects four choices: header, separator, remove existing and column order. The code copies them straight into a PrefixUploadConfigurationDTO, and RemoveExisting is taken from dialog.RemoveExisting like the other three. That treats it as one more format setting, but it is a different sort of choice. A wrong separator probably gives a bad or rejected import that can be repeated. A wrong RemoveExisting asks the service to drop data that the file may not contain.

The header comment confirms that after the dialog the chosen file simply goes to the service for the current company. So the last moment at which a mistake costs nothing is between accepting the dialog and building the configuration. That is where the question belongs. Asking after the upload would be pointless, and asking on every import would teach people to click it away, so it should appear only when dialog.RemoveExisting is true.

A plain yes or no question would be the smallest answer, but it serves the user who ticked the box by accident badly. Saying no would have to end the import, and the separator and column order would then have to be set again in a fresh dialog. Showing the same dialog a second time is an alternative, but I would have to check that it supports being reopened and that its Result does not keep the earlier OK. Three answers avoid both problems: Yes removes, No imports with the existing prefixes kept, and Cancel stops.

For the prompt itself I use the Windows Forms MessageBox, since the file already relies on that namespace for DialogResult. The injected dialogHandler is used here for ShowErrors, and whether it offers any kind of question would have to be checked. Extending its interface would reach into other files for the sake of one prompt. MessageBoxButtons.YesNoCancel fits the three outcomes exactly, and making the third button the default means that Enter lands on Cancel. Escape and the close button of the box also give Cancel.

The helper returns a nullable bool: true to remove, false to keep, null to stop. I prefer that to handing a DialogResult back to the import code, because the value then goes directly into the configuration once null is ruled out. Only an explicit Yes becomes true and only an explicit No becomes false, with everything else falling to null, so an unexpected answer can never lead to a removal.

Take a user who accepts the dialog with RemoveExisting set to true. Today the configuration carries RemoveExisting = true with no further step. With the question in place, Yes gives the same true, No gives a configuration with RemoveExisting = false while HasHeader, CSVSeperator and ColumnOrder still come from the dialog, and Cancel returns before any configuration is built. Take another user who leaves the box clear: dialog.RemoveExisting is false, the question is skipped, and the configuration holds false just as it does today.

The wording has to spell out what each button does, because Yes, No and Cancel alone are ambiguous here; No could easily be read as not importing at all. I keep the text to what this code controls, namely whether the file is imported and whether removal is requested, and I make no claim about the order in which the service does things. One limit remains: Windows labels the buttons in its own display language while the text is in English. The program's own texts here, such as the error caption, are English too, so I accept that.

That caption, "Import Prefixes", is at present a literal in the ShowErrors call. The question should carry the same title, so both take it from one constant and the error window keeps its caption unchanged. The summary at the top of the file also needs a sentence, since it would otherwise suggest that the dialog's choices always reach the service as they were made. The constructor keeps its two parameters, so the container registration and the test that resolves PrefixesNVRibbon are unaffected.

A check should pin down four paths: box clear, and box ticked with each of the three answers. In the first, no question appears and RemoveExisting is false. In the others, the configuration holds true, holds false, or is never made. Pressing Enter on the untouched question must behave as Cancel. Both the import dialog and the message box wait for a person, so these are most naturally checked by hand; automating them would need a replaceable prompt, which I leave out because the import dialog would still stand in the way.

@@ -3,6 +3,8 @@
  * (header, separator, remove existing, column order) into an upload configuration, and sends the
  * chosen file for the current company through the prefixes client. Errors returned by the service
  * are shown through the dialog handler. On success, open windows of program id 1198 are refreshed.
+ * When the dialog asks to remove the existing prefixes, the user is asked once more before anything
+ * is sent, and can still keep them or call the import off.
  */
 using ApiClients.PrefixesAPI;
 using CommonDTO;
@@ -20,6 +22,14 @@
     {
         private readonly IPrefixesClient prefixesClient;
         private readonly IDialogHandler dialogHandler;
+
+        private const string ImportTitle = "Import Prefixes";
+        private const string RemoveExistingQuestion =
+            "You have chosen to remove the existing prefixes. Do you want to continue?\n\n" +
+            "Yes: import the file and remove the existing prefixes.\n" +
+            "No: import the file and keep the existing prefixes.\n" +
+            "Cancel: do not import the file.";
+
         public PrefixesNVRibbon(IPrefixesClient prefixesClient, IDialogHandler dialogHandler)
         {
             this.prefixesClient = prefixesClient;
@@ -58,11 +68,23 @@
                 return;
             }
 
+            bool removeExisting = dialog.RemoveExisting;
+            if (removeExisting)
+            {
+                bool? answer = AskRemoveExisting();
+                if (answer == null)
+                {
+                    return;
+                }
+
+                removeExisting = answer.Value;
+            }
+
             PrefixUploadConfigurationDTO configuration = new PrefixUploadConfigurationDTO()
             {
                 HasHeader = dialog.HasHeader,
                 CSVSeperator = dialog.CSVSeperator,
-                RemoveExisting = dialog.RemoveExisting,
+                RemoveExisting = removeExisting,
                 ColumnOrder = dialog.GetColumnOrder()
             };
 
@@ -71,13 +93,36 @@
             // On failure the errors are shown and no window is refreshed.
             if (!response.Success)
             {
-                dialogHandler.ShowErrors("Import Prefixes", response.Errors);
+                dialogHandler.ShowErrors(ImportTitle, response.Errors);
                 return;
             }
 
             RadMain.Instance.RefreshAllWindowsByProgramId(1198, ipoRefreshReason.ByProgram);
         }
 
+        // Returns true to remove the existing prefixes, false to keep them and null to call the
+        // import off.
+        private static bool? AskRemoveExisting()
+        {
+            // Cancel is the default button, so pressing Enter never removes anything.
+            DialogResult answer = MessageBox.Show(
+                RemoveExistingQuestion,
+                ImportTitle,
+                MessageBoxButtons.YesNoCancel,
+                MessageBoxIcon.Warning,
+                MessageBoxDefaultButton.Button3);
+
+            switch (answer)
+            {
+                case DialogResult.Yes:
+                    return true;
+                case DialogResult.No:
+                    return false;
+                default:
+                    return null;
+            }
+        }
+
         #endregion
     }
 }
